The incremental load test claims that the loader's timestamp column settings decide which column the changed-rows filter uses. But staging and source each hold a single column, ModifiedAt, so any code that takes the first, last or only column passes just as well as code that reads the settings. Make the test able to tell these apart: more than one timestamp column should be present, and each should be the configured one in some case, with its own latest staging value. The existing ModifiedAt case and all of its checks must remain.

The class summary makes a specific promise: the loader's timestamp column settings pick the staging column whose latest value bounds the rows asked of the data source. The body only half supports it. The settings name ModifiedAt, the loader selects just ModifiedAt, and the staging schema is built from the one modifiedAt column. The source schema comes from loader.SelectedColumns, so it holds that single column too. With one candidate on every side, there is nothing to choose between.

That matters because the check on clause.ColumnName looks stronger than it is. Suppose the provider ignored the configured name and used the first column of the staging schema. Today it would still produce ModifiedAt greater than 2024-03-05 10:00:00, and every assertion would hold. The same goes for code that takes the last column, or the first one with a date type. In a real load such a mistake would filter on the wrong column and could silently miss changed rows, which is exactly what this test should catch.

I want two timestamp columns of the same type in both schemas, with each of them configured in turn. I put CreatedAt first and ModifiedAt second. The shared type is deliberate: if the extra column were text, code that picks by data type would still get the right answer. SelectedColumns feeds the source schema already, so extending that array covers the loader and the source together, and only the staging schema needs its own second column.

One configured column among two would not be enough. If only ModifiedAt were configured, code that takes the last column would pass, and if only CreatedAt were, code that takes the first would. Running both closes each gap. With ModifiedAt configured, a first-column reader yields a clause on CreatedAt and fails on the column name. With CreatedAt configured, a last-column reader, or one with ModifiedAt written into it, yields ModifiedAt and fails there. Code that reads the settings gives the configured name both times.

I turn the fact into a theory rather than copy the method, since the container, the mocks and the captured filter are the same for both cases. Only the column name and the timestamp vary. A DateTime cannot be written as an attribute argument, so the cases come from a typed TheoryData property through MemberData, which also avoids parsing dates from strings. The test method keeps its name, which reads correctly for either column.

Each case gets its own timestamp: 2024-02-28 16:45:30 for CreatedAt and the existing 2024-03-05 10:00:00 for ModifiedAt. The parameter goes into the mocked staging row and is also the value expected in the literal operand, so the two cannot drift apart. Both values lie before the warehouse timestamp of 2024-03-06 00:00 UTC passed to the provider. A filter built from that separate value would therefore still be caught in both cases.

There is a limit I want to be honest about. The staging table is a stand-in that any warehouse query receives, as the comment above it says, so the test still does not prove that the staging query itself takes the maximum of the configured column. Checking that would mean inspecting the query object, and I would first have to find out what it exposes. What gets pinned here is the column in the filter sent to the data source, and the value carried into it. The comments on the cases should not claim more than that.

I considered varying the comparison operator as well, as the settings carry one. The only operator these lines use is GreaterThan, and how others translate into the data source's ComparisonOperator is a separate question from which column is chosen. I leave it fixed so that a failing case points at one thing. I also leave an empty staging table alone, because what should happen without a latest value is a decision about behaviour that this test does not state.

The existing checks all stay: a single child in the clause group, a ComparisonClause, the GreaterThan operator, and a DateTimeSourceValue inside a LiteralOperand. The single-child check gains some weight, since a filter that bounded both columns would now fail where previously there was no second column to bound. The header, the summary and the comment above the settings speak of ModifiedAt as the only column, so they need rewording. I expect the production code to pass both cases unchanged, as CreatedAt is set up just like ModifiedAt, but that has to be confirmed by running them.

@@ -3,7 +3,8 @@
  * source-table definition mocked. The staging query returns one row that holds the latest
  * timestamp. The fetcher reads that value, and ReadDataIncremental then asks the definition's
  * GetData for rows. A callback captures the filter sent to GetData, so the test can check that it
- * is a single ModifiedAt greater-than comparison against that timestamp.
+ * is a single greater-than comparison of the configured column against that timestamp. Staging and
+ * source both hold two timestamp columns, and each of them is the configured one in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,31 @@
 /// <summary>
 /// An incremental load of a query loader, through the container's staging timestamp fetcher and data provider:
 /// the loader's timestamp column settings pick the staging column whose latest value bounds the rows asked of the
-/// data source (ModifiedAt &gt; that value).
+/// data source (configured column &gt; that value). Two timestamp columns are present, so only the settings tell
+/// which of them the filter is about.
 /// </summary>
 public class IncrementalChangedRowsTests
 {
-    [Fact]
-    public void The_changed_rows_query_filters_the_loaders_timestamp_column_after_the_stagings_latest_value()
+    /// <summary>
+    /// The column named in the loader's settings, and the latest value the staging query returns. Every case runs
+    /// against the same two columns, CreatedAt first and ModifiedAt second, so a column chosen by its position or
+    /// its type instead of by the settings fails one of the cases.
+    /// </summary>
+    public static TheoryData<string, DateTime> ConfiguredTimestampColumns => new TheoryData<string, DateTime>
+    {
+        { "CreatedAt", new DateTime(2024, 2, 28, 16, 45, 30) },
+        { "ModifiedAt", new DateTime(2024, 3, 5, 10, 0, 0) },
+    };
+
+    [Theory]
+    [MemberData(nameof(ConfiguredTimestampColumns))]
+    public void The_changed_rows_query_filters_the_loaders_timestamp_column_after_the_stagings_latest_value(
+        string timestampColumn, DateTime latestInStaging)
     {
         // Any query the warehouse runs returns this one-row table, and its single value becomes
         // the latest timestamp.
         var staging = new DataTable(new DataTableSchema(new[] { new DataRowColumn("Max", new SqlDateTimeDataType(null)) }),
-            new IDataRow[] { new DataRow(new object[] { new DateTime(2024, 3, 5, 10, 0, 0) }) });
+            new IDataRow[] { new DataRow(new object[] { latestInStaging }) });
         var builder = ModellerContainer.Builder();
         // The model holds no pipelines.
         builder.RegisterInstance(Mock.Of<IReadOnlyModel>(m => m.AllPipelines == new IPipeline[0]));
@@ -50,17 +65,24 @@
             Mock.Of<IWarehouseCommandExecutor>(e => e.ExecuteTableQuery(It.IsAny<IQuerySql>(), It.IsAny<CancellationToken>()) == staging)));
         var container = builder.Build();
 
-        // ModifiedAt and GreaterThan here are the column and operator the captured clause must
-        // carry.
-        var settings = new IncrementalLoadTimestampColumnSettings("ModifiedAt", TimestampComparisonOperator.GreaterThan, "");
+        // timestampColumn and GreaterThan here are the column and operator the captured clause
+        // must carry.
+        var settings = new IncrementalLoadTimestampColumnSettings(timestampColumn, TimestampComparisonOperator.GreaterThan, "");
+        // Both columns have the same type, so the type cannot give the configured one away.
+        var selectedColumns = new[]
+        {
+            new SourceSchemaColumn("CreatedAt", "Created", false, false, new DateTimeSourceDataType(), null, false, false),
+            new SourceSchemaColumn("ModifiedAt", "Modified", false, false, new DateTimeSourceDataType(), null, false, false),
+        };
         var loader = Mock.Of<IFromDataSourceQueryLoader>(l => l.SourceLoadSettings == new DerivedSourceLoadSettings(settings, null,
             DeleteHandlingStrategy.IgnoreDeletes, DataLoadingStrategy.AlwaysLoad, null) && l.FilterSettings == new LoaderFilterSettings() &&
-            l.SelectedColumns == new[] { new SourceSchemaColumn("ModifiedAt", "Modified", false, false, new DateTimeSourceDataType(), null, false, false) });
+            l.SelectedColumns == selectedColumns);
+        var createdAt = new Column(new ColumnId("CreatedAt"), new DisplayName("CreatedAt"), new ObmeDor.Core.Relational.DateTimeDataType());
         var modifiedAt = new Column(new ColumnId("ModifiedAt"), new DisplayName("ModifiedAt"), new ObmeDor.Core.Relational.DateTimeDataType());
         ClauseGroup<IClause> asked = null;
         // DefaultValue.Mock makes members read without a setup return mocks instead of null.
         var definition = new Mock<ISourceTableMaterializationDefinition> { DefaultValue = DefaultValue.Mock };
-        definition.Setup(d => d.Schemas.StagingSchema).Returns(new PipelineTableSchema(new IColumn[] { modifiedAt }));
+        definition.Setup(d => d.Schemas.StagingSchema).Returns(new PipelineTableSchema(new IColumn[] { createdAt, modifiedAt }));
         definition.Setup(d => d.Schemas.SourceTableSchema).Returns(new SourceSchema(loader.SelectedColumns));
         // Records the clause group passed to GetData and returns no rows.
         definition.Setup(d => d.GetData(It.IsAny<IReadOnlyList<ObmeDor.DataSource.Schema.IRowRequestColumn>>(), It.IsAny<ClauseGroup<IClause>>(), It.IsAny<Serilog.ILogger>(), It.IsAny<CancellationToken>()))
@@ -77,10 +99,10 @@
             new WarehouseTimeStamp(Instant.FromUtc(2024, 3, 6, 0, 0)), Serilog.Core.Logger.None, CancellationToken.None);
 
         var clause = Assert.IsType<ComparisonClause>(Assert.Single(asked.Children));
-        Assert.Equal("ModifiedAt", clause.ColumnName);
+        Assert.Equal(timestampColumn, clause.ColumnName);
         Assert.Equal(ComparisonOperator.GreaterThan, clause.Operator);
         // The operand is a LiteralOperand wrapping a DateTimeSourceValue equal to the staging
         // row's value.
-        Assert.Equal(new DateTime(2024, 3, 5, 10, 0, 0), Assert.IsType<DateTimeSourceValue>(((LiteralOperand)clause.Operand).Value).Value);
+        Assert.Equal(latestInStaging, Assert.IsType<DateTimeSourceValue>(((LiteralOperand)clause.Operand).Value).Value);
     }
 }
